The result built from the older OCR endpoint is meant to have the same layout as a Read API answer, but its lines carry nothing except a list of words. A Read API line also has its own text and its own bounding box, so anything working at line level gets nothing for Japanese, Chinese, Russian or Arabic pages. Give every returned line its text and, wherever one can be determined, a box in the same coordinates as the words. Line text must read naturally, without spaces between Chinese or Japanese characters. Word output and error results must stay as they are.

The conversion in ConvertToReadAPIResult walks regions, lines and words, and for each line it creates an object with exactly one property, words. Each word gets a boundingBox of eight numbers and a text. The line itself gets neither, although the comment above analyzeResult says the object mirrors the readResults layout of the Read API. In that layout a line has a boundingBox and a text beside its words, so the mirror is incomplete at the level where a reader of whole phrases would look.

The cause is simply that the loop only looks at line["words"]. The older endpoint reports a box on the line too, in the same comma form it uses for words, and the present code never reads it. The line text is not something this endpoint hands over, as far as I know, so it has to be put together from the words. Both belong here, because this class is the place where one answer shape becomes the other.

I could leave this to whoever consumes the result and let them join words and merge boxes. That spreads knowledge of the older endpoint outside the one class that deals with it, and a consumer would have to merge corner points after conversion, where the corner order is whatever the converter returned. Doing it before conversion is easier, because the raw boxes are plain left, top, width and height.

So I want a small private value for the raw box. ImageBox holds the four integers, reads them from the comma string, and can merge with another box. The present code parses four locals in left, top, width, height order and then calls ConvertToVisionCoordinates with width before top. With lines also going through the converter, that swap would appear twice, so I put the call in ConvertToVisionBoundingBox and let both words and lines use it.

Word parsing has to stay strict. Today a word box with a missing or non-integer part throws, and the general catch turns that into the unreadable-PDF result. ImageBox.Parse keeps the same split, the same four int.Parse calls in the same order and the same culture, so a word box of "10,20,x,40" still throws. A fifth part is still ignored for words, as it is now.

The line box must be lenient, for the opposite reason. At present a line with no box, or a garbled one, converts without trouble because nobody looks at it. If I parsed it strictly, a page that works today could start failing because of a field that is only an addition. TryParse therefore accepts exactly four integers and otherwise reports failure, and GetLineBox falls back to the box that encloses the words.

Take a line whose words have the boxes "10,20,30,40" and "45,18,25,44" and which has no box of its own. Today the output has two converted words and nothing at line level. With the fallback, left is 10 and top is 18, the right edge is the larger of 40 and 70, and the bottom edge is the larger of 60 and 62. The merged box is left 10, top 18, width 60, height 44, and it goes through the converter in the same way as the words. If the line does carry "10,18,60,44", the result is the same without merging.

One case has no answer: a line with an empty words array and no usable box. The present code still adds such a line with an empty words list, and I keep that. It gets an empty text, and the boundingBox property is left out, because a box of zeros would claim a position on the page that nobody measured. If the line has its own box, it is used even when there are no words.

Joining the text needs more care than a call to string.Join with a space. This client exists for scripts such as Japanese and Chinese, where the endpoint tends to return very short words, often single characters. A space between each of them would give text that no search for a phrase would match. Russian, Arabic, Hindi, Vietnamese and Korean do separate words, so leaving spaces out everywhere is just as wrong.

I considered choosing one separator for the whole page from the language the service detects. That breaks down on mixed lines: in a Japanese document, two Latin words side by side would be glued together. Looking at the two characters that meet at each boundary is better. JoinWordTexts omits the space when either of them falls in the Han, kana, CJK punctuation or full-width ranges, and writes one space otherwise. Hangul is outside those ranges, so Korean keeps its spaces.

With the words "使用", "PDF", "OCR" and "文件", the present output has four words and no line text. The new line text is "使用PDF OCR文件": no space next to a Han character, one between the two Latin words. "Общая" and "сумма" give "Общая сумма", and "第", "3", "章" give "第3章". Words with no text or an empty text are skipped when joining, so they leave no double space, while they still appear in the words list as before. Rare Han characters stored as surrogate pairs are not in the ranges and would get a space; I accept that for now. Right-to-left lines are joined in the order the service returns the words, which keeps the text and the words list consistent.

For callers, the result grows two properties per line and loses nothing. Word boxes and texts are produced from the same values, and the service that constructs AzureNonLatinOcrClient does so through a constructor I leave alone. Code that reads lines by property name should not notice. Whether anything stores the raw JSON or compares it literally still has to be checked, since there the extra properties would show up.

The converter now receives one more call for each line that has a box. From the comments, it works from geometry that Setup stores and has no other per-call state, so an extra call should be harmless, but I should confirm that in its implementation. Setup already runs before the result object is built, so line boxes see the same page size, angle and scale as the words. The comments that speak only of word conversion need to mention lines too, and the one about a malformed box ending in the unreadable-PDF result should say that it means a word's box.

Tests should pin down the line box taken from the line's own field, the merged box when that field is missing or malformed, and the absent property for an empty line without a box. They should check the mixed-script joins above and a Korean pair that keeps its space. One test should compare the words array for an ordinary line with what it gives today, and another should confirm that a malformed word box still ends in the unreadable-PDF error. A page rotated by 90 degrees is worth adding, to show that line and word boxes go through the converter alike.

@@ -3,9 +3,9 @@
  * Read API result layout that the base client returns. PerformOCRRequest turns the document into
  * one bitmap and posts it as JPEG through MakeOCRRequest. It then reads the detected orientation
  * and primes the injected coordinate converter with the image size, angle and scale.
- * ConvertToReadAPIResult walks regions, lines and words, passing each word box through that
- * converter, so Setup must run before any conversion. Endpoint, key, token and logger come from
- * the base class.
+ * ConvertToReadAPIResult walks regions, lines and words, passing each line and word box through
+ * that converter, so Setup must run before any conversion. Line text is joined from the words.
+ * Endpoint, key, token and logger come from the base class.
  */
 using QualeZo.Models.OCR;
 using QualeZo.Resources;
@@ -16,9 +16,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +30,8 @@
     public class AzureNonLatinOcrClient : AzureOcrClient
     {
         /// <summary>
-        /// Kept across calls; Setup overwrites its page geometry on each request, and every word
-        /// conversion reads that geometry.
+        /// Kept across calls; Setup overwrites its page geometry on each request, and every line
+        /// and word conversion reads that geometry.
         /// </summary>
         private readonly INonLatinToVisionOcrCoordinateConverter nonLatinToVisionOcrCoordinateConverter;
         /// <summary>
@@ -42,6 +44,19 @@
             { "Left", 90},
             { "Down", 180},
             { "Right", 270}
+        };
+        /// <summary>
+        /// Character ranges of Chinese and Japanese writing, which puts no spaces between words.
+        /// Hangul is left out on purpose, because Korean does separate words.
+        /// </summary>
+        private static readonly (char First, char Last)[] unspacedScriptRanges =
+        {
+            ('\u3000', '\u30FF'), // CJK punctuation, Hiragana, Katakana
+            ('\u31F0', '\u31FF'), // Katakana phonetic extensions
+            ('\u3400', '\u4DBF'), // Han extension A
+            ('\u4E00', '\u9FFF'), // Han
+            ('\uF900', '\uFAFF'), // Han compatibility ideographs
+            ('\uFF01', '\uFF9F')  // Full-width forms, half-width Katakana
         };
 
         /// <summary>
@@ -104,8 +119,8 @@
                         nonLatinToVisionOcrCoordinateConverter.Setup(imageForPage.Width, imageForPage.Height, angle, scale);
 
                         // Mirrors the analyzeResult.readResults layout of the Read API with a
-                        // single page numbered 1; unlike a polled Read API result it has no status
-                        // field.
+                        // single page numbered 1, whose lines carry a box, a text and words;
+                        // unlike a polled Read API result it has no status field.
                         JToken analyzeResult = new JObject()
                         {
                             ["analyzeResult"] = new JObject()
@@ -171,8 +186,8 @@
             }
             catch (Exception ex)
             {
-                // Anything else, such as a JSON parse failure or a malformed bounding box, becomes
-                // an unreadable-PDF result.
+                // Anything else, such as a JSON parse failure or a malformed word bounding box,
+                // becomes an unreadable-PDF result.
                 logger?.Error("PerformOCRRequest", ex);
                 return new OCRRequestResult()
                 {
@@ -183,8 +198,7 @@
 
         /// <summary>
         /// Flattens all regions into one list of lines. A region or line without its array is
-        /// skipped, and a line is added only when it has a words array. Each word keeps its text
-        /// and gets an eight-number box made of four corner points.
+        /// skipped, and a line is added only when it has a words array.
         /// </summary>
         private JArray ConvertToReadAPIResult(JToken source)
         {
@@ -198,44 +212,10 @@
                     {
                         foreach (JToken line in region["lines"])
                         {
-                            JObject readApiLine = new JObject();
-                            JArray readApiWords = new JArray();
                             if (line["words"] != null)
                             {
-                                foreach (JToken word in line["words"])
-                                {
-                                    JObject readApiWord = new JObject();
-
-                                    // The box is read as a comma string in left, top, width,
-                                    // height order; "10,20,30,40" yields left 10, top 20, width
-                                    // 30, height 40. A missing or non-integer part throws and ends
-                                    // in the caller's general catch.
-                                    string[] boundingBox = word["boundingBox"].Value<string>().Split(',');
-                                    int left = int.Parse(boundingBox[0], CultureInfo.InvariantCulture);
-                                    int top = int.Parse(boundingBox[1], CultureInfo.InvariantCulture);
-                                    int width = int.Parse(boundingBox[2], CultureInfo.InvariantCulture);
-                                    int height = int.Parse(boundingBox[3], CultureInfo.InvariantCulture);
-
-                                    // The converter takes width before top, unlike the string
-                                    // order; its four points are flattened below into x,y pairs in
-                                    // the order it returned them.
-                                    var coordinates = nonLatinToVisionOcrCoordinateConverter.ConvertToVisionCoordinates(left, width, top, height);
-
-                                    readApiWord["boundingBox"] = new JArray
-                                    {
-                                        coordinates[0].X, coordinates[0].Y,
-                                        coordinates[1].X, coordinates[1].Y,
-                                        coordinates[2].X, coordinates[2].Y,
-                                        coordinates[3].X, coordinates[3].Y
-                                    };
-
-                                    readApiWord["text"] = word["text"];
-                                    readApiWords.Add(readApiWord);
-                                }
-                                // A line whose words array is empty still gets an empty words list
-                                // and is still added.
-                                readApiLine["words"] = readApiWords;
-                                readApiLines.Add(readApiLine);
+                                // A line whose words array is empty is still added.
+                                readApiLines.Add(ConvertLine(line));
                             }
                         }
                     }
@@ -243,6 +223,101 @@
             }
 
             return readApiLines;
+        }
+
+        /// <summary>
+        /// Builds one Read API line with its box, text and words. The box is left out when the line
+        /// has neither a usable box of its own nor any words to derive one from.
+        /// </summary>
+        private JObject ConvertLine(JToken line)
+        {
+            JArray readApiWords = new JArray();
+            List<ImageBox> wordBoxes = new List<ImageBox>();
+            List<string> wordTexts = new List<string>();
+
+            foreach (JToken word in line["words"])
+            {
+                // A malformed word box throws and ends in PerformOCRRequest's general catch.
+                ImageBox wordBox = ImageBox.Parse(word["boundingBox"].Value<string>());
+                wordBoxes.Add(wordBox);
+                wordTexts.Add(word["text"]?.ToString());
+
+                readApiWords.Add(new JObject()
+                {
+                    ["boundingBox"] = ConvertToVisionBoundingBox(wordBox),
+                    ["text"] = word["text"]
+                });
+            }
+
+            JObject readApiLine = new JObject();
+            ImageBox? lineBox = GetLineBox(line, wordBoxes);
+            if (lineBox.HasValue)
+            {
+                readApiLine["boundingBox"] = ConvertToVisionBoundingBox(lineBox.Value);
+            }
+            readApiLine["text"] = JoinWordTexts(wordTexts);
+            readApiLine["words"] = readApiWords;
+            return readApiLine;
+        }
+
+        /// <summary>
+        /// Prefers the box reported for the line. A missing or malformed one is no error; the box
+        /// enclosing all words takes its place, or null when there are no words.
+        /// </summary>
+        private static ImageBox? GetLineBox(JToken line, List<ImageBox> wordBoxes)
+        {
+            if (ImageBox.TryParse(line["boundingBox"]?.ToString(), out ImageBox lineBox))
+            {
+                return lineBox;
+            }
+            if (wordBoxes.Count == 0)
+            {
+                return null;
+            }
+            return wordBoxes.Aggregate((merged, next) => merged.Union(next));
+        }
+
+        /// <summary>
+        /// Joins the words in the order received. A space goes between two words unless one of the
+        /// characters that meet there belongs to a script written without spaces.
+        /// </summary>
+        private static string JoinWordTexts(List<string> wordTexts)
+        {
+            StringBuilder lineText = new StringBuilder();
+            foreach (string wordText in wordTexts.Where(text => !string.IsNullOrEmpty(text)))
+            {
+                if (lineText.Length > 0
+                    && !IsWrittenWithoutSpaces(lineText[lineText.Length - 1])
+                    && !IsWrittenWithoutSpaces(wordText[0]))
+                {
+                    lineText.Append(' ');
+                }
+                lineText.Append(wordText);
+            }
+            return lineText.ToString();
+        }
+
+        private static bool IsWrittenWithoutSpaces(char character)
+        {
+            return unspacedScriptRanges.Any(range => character >= range.First && character <= range.Last);
+        }
+
+        /// <summary>
+        /// Returns the eight-number box made of four corner points, as x,y pairs in the order the
+        /// converter returned them.
+        /// </summary>
+        private JArray ConvertToVisionBoundingBox(ImageBox box)
+        {
+            // The converter takes width before top, unlike the order in the OCR response.
+            var coordinates = nonLatinToVisionOcrCoordinateConverter.ConvertToVisionCoordinates(box.Left, box.Width, box.Top, box.Height);
+
+            return new JArray
+            {
+                coordinates[0].X, coordinates[0].Y,
+                coordinates[1].X, coordinates[1].Y,
+                coordinates[2].X, coordinates[2].Y,
+                coordinates[3].X, coordinates[3].Y
+            };
         }
 
 
@@ -302,5 +377,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A box as the OCR endpoint reports it, before the coordinate converter is applied. Its
+        /// text form is left, top, width, height: "10,20,30,40" has left 10, top 20, width 30 and
+        /// height 40.
+        /// </summary>
+        private struct ImageBox
+        {
+            public ImageBox(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            public int Left { get; }
+            public int Top { get; }
+            public int Width { get; }
+            public int Height { get; }
+
+            /// <summary>Throws when a part is missing or is not an integer.</summary>
+            public static ImageBox Parse(string value)
+            {
+                string[] parts = value.Split(',');
+                return new ImageBox(
+                    int.Parse(parts[0], CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], CultureInfo.InvariantCulture),
+                    int.Parse(parts[2], CultureInfo.InvariantCulture),
+                    int.Parse(parts[3], CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>Returns false unless the value consists of exactly four integers.</summary>
+            public static bool TryParse(string value, out ImageBox box)
+            {
+                string[] parts = value?.Split(',') ?? new string[0];
+                if (parts.Length == 4
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int left)
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int top)
+                    && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int width)
+                    && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int height))
+                {
+                    box = new ImageBox(left, top, width, height);
+                    return true;
+                }
+                box = default(ImageBox);
+                return false;
+            }
+
+            /// <summary>Returns the smallest box that encloses both boxes.</summary>
+            public ImageBox Union(ImageBox other)
+            {
+                int left = Math.Min(Left, other.Left);
+                int top = Math.Min(Top, other.Top);
+                int right = Math.Max(Left + Width, other.Left + other.Width);
+                int bottom = Math.Max(Top + Height, other.Top + other.Height);
+                return new ImageBox(left, top, right - left, bottom - top);
+            }
+        }
     }
 }
